Every time a highlighted menu or toolbar item is painted, the dark tool strip renderer works out from scratch whether the palette text is readable on the accent. It repeats the full gamma arithmetic separately for the item's text, arrow and check mark, and asks some items for the same state more than once. Painting follows the mouse, so this work recurs constantly while menus are in use. Make choosing an item's colour cheap on each paint. Every item must keep exactly the colour it gets today, including after the theme colours change.

The work in question sits in the three paint overrides for item text, arrows and check marks. Each picks a colour from the same three outcomes: GrayText for a disabled item, a contrast-checked colour for an enabled item that is selected or pressed, and ControlText otherwise. The renderer is assigned to ToolStripManager.Renderer, so it probably serves most of the strips and menus in the program. These overrides run whenever an item is redrawn, and a highlighted item is redrawn as the pointer moves across a menu.

The expensive branch is ContrastingText. It computes the relative luminance of the background and of the text, and each luminance expands three channel bytes through the sRGB curve. Any channel whose scaled value is above 0.04045 costs a Math.Pow with exponent 2.4. Two colours have six channels, so one call can make up to six power calls. A selected item that draws both text and an arrow goes through that twice with the same two colours.

A concrete case shows the scale. Suppose Accent is RGB 51, 153, 255 and ControlText is white. All six channels lie above the linear segment, so the present code makes six Math.Pow calls. It arrives at a luminance of about 0.307 for the accent and 1 for the text, and a contrast of about 2.94. That is below 4.5, so RendarenButton.ContrastText supplies the colour. The next paint of the same highlighted item does all of it again.

The curve has a property that makes this avoidable: its input is a byte. There are only 256 possible results, and none of them depends on the theme. I can therefore compute the whole curve once into a static table and index it. For the accent above, the luminance becomes three lookups, three multiplications and two additions, with no power call. The result is the same 0.307, the ratio is the same 2.94, and the helper is still asked for the colour.

The obvious alternative is to remember the last accent, text and answer, and skip the arithmetic when they repeat. I prefer not to. The overrides read AppTheme.Accent and AppTheme.ControlText afresh on every contrast check, so a remembered answer needs a key and a comparison to stay correct when the palette changes. It would also hold on to whatever RendarenButton.ContrastText returned, which assumes that helper depends on nothing but its argument. That is probably so, but I would have to check it. The table needs neither the key nor the assumption.

Exactness matters because the result feeds a hard threshold. A cheaper approximation, such as squaring the channel in place of the 2.4 exponent, could push a colour pair near 4.5 to the other side and visibly change the text. So the table is filled with the very expression used today, including the 0.04045 cut and the 12.92 divisor, evaluated on the same component divided by 255.0. The weights and the order of the sum also stay as they are, and the threshold comparison is left alone.

Reading the channels has a small cost of its own. The present code goes through color.R, color.G and color.B, and for a named or system colour each of those has to resolve the underlying value. Taking ToArgb once and shifting out the three bytes gives the same components with a single resolution. Alpha plays no part in the luminance today, and masking each shifted value with 0xFF keeps it out. The mask also keeps every index between 0 and 255, so the lookup cannot leave the table.

The second source of waste is the item state. The text override computes its highlight flag first, reading Selected, possibly Pressed and possibly Enabled, and then reads Enabled again to choose the colour. In WinForms the Enabled getter on a tool strip item also consults its owner, so it is more than a field read. A disabled item under the mouse has its Selected state examined although the answer is going to be GrayText regardless.

Since the three overrides want the same decision, I put it in one private method that tests Enabled first and returns at once when it is false. Only an enabled item has Selected read, and Pressed is read only if Selected is false. ControlText is fetched once and serves both as the text to check and as the plain result. Folding the three copies together is justified here by the cost, but it also means the text, arrow and check mark of one item cannot drift apart in colour later.

The arrow override has one case the others lack. It treats a null Item as disabled, through the conditional access on Enabled, and paints the arrow GrayText. The shared method takes an actual item, so the null test has to stay in the arrow override, ahead of the call. I keep it there, with its comment, rather than make the shared method accept null, because the text and check overrides already dereference e.Item without a test.

The table itself has a price. Bytes 0 to 10 fall on the linear segment, as 10 divided by 255 is about 0.039, while 11 gives about 0.043 and takes the power branch. Filling it therefore makes 245 Math.Pow calls, once per process, and holds 256 doubles, about two kilobytes. With six power calls per check for a light accent and light text, that is recovered after about 41 highlighted draws, which is very little menu use. After that the cost per paint is flat.

Theme switching needs no extra handling. The table describes the sRGB curve and not a palette, so it never goes stale, and the colours are still fetched from AppTheme at each paint. If Accent changes between two paints, the second paint computes its luminance from the new bytes. The array is private, is filled by its initialiser and is never written afterwards, so there is no ordering or threading concern around it.

A test should pin the colours, not the mechanism. Blue RGB 0, 0, 255 against white has luminances 0.0722 and 1, a ratio of about 8.59, so the palette text must be kept; today that takes four power calls, and with the table it takes none. The 51, 153, 255 accent with white must yield whatever RendarenButton.ContrastText gives. Beyond that, a disabled item that is also selected must stay GrayText, and an arrow without an item must be GrayText too.

It would also be worth comparing all 256 table entries with the formula for exact equality, including 10 and 11 on either side of the cut. I make no claim about how much time this saves on a given machine, since that needs measuring. What follows from the code is that the power calls leave the paint path entirely, and that each item state is read at most once per colour decision.

@@ -4,7 +4,8 @@
  * hover and selection use Accent, and borders and separators use Separator. The renderer then
  * picks colours for item text, arrows and check marks. Disabled items get GrayText, enabled
  * selected or pressed items get a colour checked for contrast against Accent, and all other items
- * get ControlText.
+ * get ControlText. That choice is made on every item paint, so the contrast check takes its gamma
+ * values from a table that is filled once and holds no theme colour.
  */
 using System;
 using System.Drawing;
@@ -88,16 +89,16 @@
 /// </summary>
 internal sealed class DarkToolStripRenderer : ToolStripProfessionalRenderer
 {
+    // Gamma-expanded value of every possible channel byte, indexed by that byte. It describes the
+    // sRGB curve and not the palette, so it stays valid when the theme colours change.
+    private static readonly double[] LinearChannel = BuildLinearChannel();
+
     public DarkToolStripRenderer() : base(new DarkColorTable()) { }
 
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
         e.TextRectangle = ThemePainter.MenuContentBounds(e.Item, e.TextRectangle);
-        // Enabled is required, so a disabled item under the mouse stays GrayText.
-        bool onHighlight = (e.Item.Selected || e.Item.Pressed) && e.Item.Enabled;
-        e.TextColor = !e.Item.Enabled ? AppTheme.GrayText
-            : onHighlight ? ContrastingText(AppTheme.Accent, AppTheme.ControlText)
-            : AppTheme.ControlText;
+        e.TextColor = ItemColor(e.Item);
         base.OnRenderItemText(e);
     }
 
@@ -105,32 +106,36 @@
     {
         e.ArrowRectangle = ThemePainter.MenuContentBounds(e.Item, e.ArrowRectangle);
         // A null Item counts as disabled and gets GrayText.
-        e.ArrowColor = e.Item?.Enabled != true ? AppTheme.GrayText
-            : e.Item.Selected || e.Item.Pressed ? ContrastingText(AppTheme.Accent, AppTheme.ControlText)
-            : AppTheme.ControlText;
+        e.ArrowColor = e.Item is null ? AppTheme.GrayText : ItemColor(e.Item);
         base.OnRenderArrow(e);
     }
 
     // The shared painter draws the check mark in the item's text colour.
     protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
-        => ThemePainter.MenuCheck(e,
-            !e.Item.Enabled ? AppTheme.GrayText
-            : e.Item.Selected || e.Item.Pressed ? ContrastingText(AppTheme.Accent, AppTheme.ControlText)
-            : AppTheme.ControlText);
+        => ThemePainter.MenuCheck(e, ItemColor(e.Item));
+
+    // The one colour decision behind an item's text, arrow and check mark. Each state is read at
+    // most once, because Enabled also consults the owning strip.
+    private static Color ItemColor(ToolStripItem item)
+    {
+        // Enabled is tested first, so a disabled item under the mouse stays GrayText and its
+        // other states are never asked for.
+        if (!item.Enabled)
+        {
+            return AppTheme.GrayText;
+        }
+
+        Color text = AppTheme.ControlText;
+        return item.Selected || item.Pressed
+            ? ContrastingText(AppTheme.Accent, text)
+            : text;
+    }
 
     // Keep the palette text when it reaches 4.5:1 contrast on the highlight; otherwise
     // take the shared button helper's contrasting colour.
     private static Color ContrastingText(Color background, Color text)
     {
-        // sRGB gamma expansion: 0 maps to 0 and 255 to 1.0, with a linear segment below 0.04045.
-        double Linear(byte component)
-        {
-            var c = component / 255.0;
-            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
-        }
-        // Relative luminance, weighting green most and blue least.
-        double Luminance(Color color) => 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G)
-            + 0.0722 * Linear(color.B);
+        // Ratio of the lighter luminance to the darker one, from 1 up to 21.
         double Contrast(double first, double second)
             => (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
         // Example: white text (luminance 1) on black (0) gives 1.05/0.05 = 21, so the palette text
@@ -139,4 +144,27 @@
         return Contrast(Luminance(background), Luminance(text)) >= 4.5
             ? text : RendarenButton.ContrastText(background);
     }
+
+    // Relative luminance, weighting green most and blue least. The colour is resolved to its ARGB
+    // value once, and the alpha byte is ignored.
+    private static double Luminance(Color color)
+    {
+        int argb = color.ToArgb();
+        return 0.2126 * LinearChannel[(argb >> 16) & 0xFF]
+            + 0.7152 * LinearChannel[(argb >> 8) & 0xFF]
+            + 0.0722 * LinearChannel[argb & 0xFF];
+    }
+
+    // sRGB gamma expansion: 0 maps to 0 and 255 to 1.0, with a linear segment up to 0.04045.
+    // The power is taken here, once per byte value, and never while painting.
+    private static double[] BuildLinearChannel()
+    {
+        var table = new double[byte.MaxValue + 1];
+        for (int component = 0; component < table.Length; component++)
+        {
+            var c = component / 255.0;
+            table[component] = c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+        return table;
+    }
 }
